The automation tests only check each store against an empty folder and only in part. Settings and defaults are each saved once, so a second save that fails to replace the first would go unnoticed. Defaults have no case for a missing file, and nothing shows that settings and defaults are kept apart. The recipe test reads back only the second recipe's limits, never the first, and after a delete it checks only the ids that remain. Cover these cases so that regressions in the stored settings, defaults and recipes show up as test failures.

Today the settings test saves one set of fields into a fresh folder and reads them back. The fallback test writes a semicolon-separated line by hand and reads it. The missing-file test asserts that `ReadAsync` on a new `Automation.Settings` returns false. Every one of these starts from an empty folder, so none of them shows what happens when a file already exists. A `Save` that appended a second line, or only wrote when the file was absent, would leave the first values in place. The only settings round trip in the suite would still pass.

The defaults have the same gap, and one more. `DefaultsSavedAreReadBack` saves once and reads once. There is no counterpart to `SettingsWithoutTheFileAreNotRead`, so nothing states how `Automation.Default.ReadAsync` behaves in a folder without its file. Nothing checks that the defaults are kept apart from the settings either. The settings file is named `ZalsaTra_setup.txt`, and the defaults probably live in a file of their own. If both ended up reading one file, the defaults would try to parse a settings line, and no current test would catch it.

In the recipe test, `ReadAsync("B")` is the only lookup whose fields are checked. Recipe A is created by `CreateAsync`, and its limits are never read back. A table whose first row lost its values, or whose append overwrote the first row, would pass as long as the ids still listed. After `DeleteAsync("A")`, the test compares only the id column, so a delete that removed the right id but damaged the row that stays would also pass. At the end, recipe C is checked only through `ReadZoomAsync`, never through `ReadAsync`.

The fix is to add cases rather than loosen any. The first new settings case saves one full set of fields, then saves a second set on the same object where every field differs, and reads through a fresh `Automation.Settings`. I change every field on purpose, as the existing test does, so a field still holding the first value fails the tuple comparison. The first save is the existing one: "127.0.0.1", "9000", "iot1", 250, 19.53125, 2, 1.5, 1, 3, 4. The second is "10.0.0.9", "9001", "iot2", 500, 9.765625, 3, 2.5, 2, 5, 6. With a replacing save, the read gives the second tuple. With an appending save, the reader would probably pick up the first line and fail. I chose 9.765625 for `Calibration` because it is exact in binary, like 19.53125, so no rounding can blur the comparison.

The same shape serves the defaults. The second save changes the description from "tank" to "pump" and moves each number by ten: Open 11, Close 12, pinA 13, limitA 14, pinC 15, then 16, 16.5, 17, 17.5, 18, 18.5, 19, 19.5 for the four pin and limit pairs. I keep the two tuple assertions split as the existing test does, so a failure message names the half that went wrong.

For the missing defaults file, I could copy the settings case word for word. A sharper case first saves a full set of settings into the fresh folder and then asserts that a new `Automation.Default` still reports false from `ReadAsync`. That covers both the absent file and the separation between the two stores in one test. It rests on `Default.ReadAsync` reporting false for a missing file the way `Settings.ReadAsync` does. That is probably so, since both classes expose the same `Save` and `ReadAsync` pair, but the first run of the case still has to confirm it.

In the recipe test there is a trap to avoid. Later, `found.InsertAsync()` re-saves whatever `found.Fields` holds, which is B, and the comment says that recipe is saved twice. If I read A through `found`, that later insert would write A, and `DeleteAsync("B")` would no longer leave the table empty. So A is read through its own `Automation.SPrFl` instance, and its limits must come back as "1", "2", "3", "4". After A is deleted, I read B again through `found`. That checks B's limits are still "5", "6", "7", "8" and leaves `found.Fields` holding B, so the double insert keeps meaning what its comment says.

At the end, after C is inserted into the emptied table, `ReadAsync("C")` must return true. That shows a recipe with only an id can be found by lookup, not just listed. I do not assert what its limits read back as. The comment says they stay null, but a null column read through a row may come back as null or as an empty string, and I would be guessing. The lookup itself is the part worth pinning.

Other options are there. I could assert that `ReadAsync` of a deleted id returns false, or describe what a settings line with too few fields gives. The current lines state neither outcome, and inventing one would turn a test into a guess about behaviour. I keep to outcomes that follow from what the suite already asserts: saves round-trip, a missing file reads as false, and the stored rows keep their values.

Each new test runs in its own empty folder through the `LocalFolder` base, so the settings written in the defaults case cannot reach another test. No existing assertion is removed or weakened. The recipe test only gains checks between its current steps, and its own comments stay true. Names are kept apart where needed: the separate first-recipe reader is named so it does not clash with `recipe` and `found`.

@@ -30,6 +30,22 @@
         }
 
         [Fact]
+        public async Task SettingsSavedAgainReplaceTheEarlierOnes()
+        {
+            Automation.Settings settings = new Automation.Settings();
+            settings.Fields = new Automation.ItemSettingsModel { IP = "127.0.0.1", Port = "9000", iotName = "iot1", AnalogInterVal = 250, Calibration = 19.53125, Dekadika = 2, Katofli = 1.5, Chip = 1, Data = 3, Lang = 4 };
+            Assert.True(await settings.Save());
+            // The second save changes every field, so a field still holding the first value fails.
+            settings.Fields = new Automation.ItemSettingsModel { IP = "10.0.0.9", Port = "9001", iotName = "iot2", AnalogInterVal = 500, Calibration = 9.765625, Dekadika = 3, Katofli = 2.5, Chip = 2, Data = 5, Lang = 6 };
+            Assert.True(await settings.Save());
+
+            Automation.Settings read = new Automation.Settings();
+            Assert.True(await read.ReadAsync());
+            Automation.ItemSettingsModel f = read.Fields;
+            Assert.Equal(("10.0.0.9", "9001", "iot2", 500, 9.765625, 3, 2.5, 2, 5, 6), (f.IP, f.Port, f.iotName, f.AnalogInterVal, f.Calibration, f.Dekadika, f.Katofli, f.Chip, f.Data, f.Lang));
+        }
+
+        [Fact]
         public async Task SettingsWithFieldsThatAreNotNumbersReadWithFallbacks()
         {
             StorageFile file = await ApplicationData.Current.LocalFolder.CreateFileAsync("ZalsaTra_setup.txt", CreationCollisionOption.ReplaceExisting);
@@ -54,6 +70,17 @@
         }
 
         [Fact]
+        public async Task DefaultsWithoutTheirFileAreNotRead()
+        {
+            // Settings saved first go to their own file, so they give the defaults nothing to read.
+            Automation.Settings settings = new Automation.Settings();
+            settings.Fields = new Automation.ItemSettingsModel { IP = "127.0.0.1", Port = "9000", iotName = "iot1", AnalogInterVal = 250, Calibration = 19.53125, Dekadika = 2, Katofli = 1.5, Chip = 1, Data = 3, Lang = 4 };
+            Assert.True(await settings.Save());
+
+            Assert.False(await new Automation.Default().ReadAsync());
+        }
+
+        [Fact]
         public async Task DefaultsSavedAreReadBack()
         {
             Automation.Default defaults = new Automation.Default();
@@ -65,6 +92,23 @@
             Automation.ItemDefaultModel f = read.Fields;
             Assert.Equal(("tank", 1, 2, 3, 4, 5), (f.description, f.Open, f.Close, f.pinA, f.limitA, f.pinC));
             Assert.Equal((6, 6.5, 7, 7.5, 8, 8.5, 9, 9.5), (f.pin1, f.limit1, f.pin2, f.limit2, f.pin3, f.limit3, f.pin4, f.limit4));
+        }
+
+        [Fact]
+        public async Task DefaultsSavedAgainReplaceTheEarlierOnes()
+        {
+            Automation.Default defaults = new Automation.Default();
+            defaults.Fields = new Automation.ItemDefaultModel { description = "tank", Open = 1, Close = 2, pinA = 3, limitA = 4, pinC = 5, pin1 = 6, limit1 = 6.5, pin2 = 7, limit2 = 7.5, pin3 = 8, limit3 = 8.5, pin4 = 9, limit4 = 9.5 };
+            Assert.True(await defaults.Save());
+            // The second save changes every field, so a field still holding the first value fails.
+            defaults.Fields = new Automation.ItemDefaultModel { description = "pump", Open = 11, Close = 12, pinA = 13, limitA = 14, pinC = 15, pin1 = 16, limit1 = 16.5, pin2 = 17, limit2 = 17.5, pin3 = 18, limit3 = 18.5, pin4 = 19, limit4 = 19.5 };
+            Assert.True(await defaults.Save());
+
+            Automation.Default read = new Automation.Default();
+            Assert.True(await read.ReadAsync());
+            Automation.ItemDefaultModel f = read.Fields;
+            Assert.Equal(("pump", 11, 12, 13, 14, 15), (f.description, f.Open, f.Close, f.pinA, f.limitA, f.pinC));
+            Assert.Equal((16, 16.5, 17, 17.5, 18, 18.5, 19, 19.5), (f.pin1, f.limit1, f.pin2, f.limit2, f.pin3, f.limit3, f.pin4, f.limit4));
         }
 
         [Fact]
@@ -80,11 +124,19 @@
             Automation.SPrFl found = new Automation.SPrFl();
             Assert.True(await found.ReadAsync("B"));
             Assert.Equal(("5", "6", "7", "8"), (found.Fields.limit1, found.Fields.limit2, found.Fields.limit3, found.Fields.limit4));
+            // The first recipe keeps its own limits after the second is appended. It is read through
+            // its own object so that found still holds B for the inserts below.
+            Automation.SPrFl first = new Automation.SPrFl();
+            Assert.True(await first.ReadAsync("A"));
+            Assert.Equal(("1", "2", "3", "4"), (first.Fields.limit1, first.Fields.limit2, first.Fields.limit3, first.Fields.limit4));
             // ReadZoomAsync lists recipes in the order they were saved.
             Assert.Equal(new[] { "A", "B" }, (await found.ReadZoomAsync()).Rows.Cast<DataRow>().Select(r => r["id"].ToString()));
 
             Assert.True(await found.DeleteAsync("A"));
             Assert.Equal(new[] { "B" }, (await found.ReadZoomAsync()).Rows.Cast<DataRow>().Select(r => r["id"].ToString()));
+            // Deleting A leaves the limits of B as they were.
+            Assert.True(await found.ReadAsync("B"));
+            Assert.Equal(("5", "6", "7", "8"), (found.Fields.limit1, found.Fields.limit2, found.Fields.limit3, found.Fields.limit4));
 
             // A recipe saved twice is deleted twice over; the table, left empty, still takes new recipes.
             Assert.True(await found.InsertAsync());
@@ -94,6 +146,8 @@
             recipe.Fields = new Automation.ItemSPrFlModel { id = "C" };
             Assert.True(await recipe.InsertAsync());
             Assert.Equal(new[] { "C" }, (await found.ReadZoomAsync()).Rows.Cast<DataRow>().Select(r => r["id"].ToString()));
+            // The recipe with only an id is found by lookup, not just listed.
+            Assert.True(await new Automation.SPrFl().ReadAsync("C"));
         }
     }
 }
